Once the selected seat's camera set reaches its fourth camera, the zoom-out button stops doing anything useful. Every further touch shows the pressed texture but leaves camera 4 enabled, so a player can only get back by using zoom-in. For setups where this button is the only zoom control, or where cycling is simply handier, it should be possible to choose in the inspector that a touch at camera 4 goes back to camera 1. The current stop-at-camera-4 behaviour must stay the default so existing scenes behave exactly as they do now.

Today `Update` walks the touches and, for each one that begins over `ZoomButton`, checks the five seat flags on the `butunislemler` component of `butunis`. For every flag that is set it shows `basinca` and runs an if/else-if chain over that seat's four cameras. If the first camera is enabled, the second is enabled and the first is disabled. Otherwise the same check runs on the second camera, then on the third. The chain has no branch for the fourth camera, so when `kamera4` (or `kamera4c2` … `kamera4c5`) is the enabled one, the touch changes nothing. The existing comment on the seat 1 chain already says this: the set stays on camera 4 while the pressed texture still shows.

The gap is that there is no way to make the button cycle. A scene that only offers zoom-out, or a designer who wants one button to step through all four views, has to rely on the reverse button to leave camera 4. What I want is an inspector option that, when on, makes a touch at camera 4 go back to camera 1. When off, which is the default, it leaves the current dead end in place.

The obvious way to do this in the existing shape is to add one more `else if` to each of the five chains. That would copy the same five lines into five places that already differ only in the camera suffix. The five chains are already identical apart from `kamera1`/`kamera1c2`/…/`kamera1c5`. Adding the wrap condition five times would make them longer and easier to drift apart, for example if one seat were missed. So I am folding the chain into one method that takes the four cameras of a set in order and performs one stage. Each seat block then keeps its flag check and its `guiTexture.texture = basinca;` line, and its body becomes a single call with that seat's four cameras. The wrap branch then exists exactly once.

The method is `StepOut(Camera first, Camera second, Camera third, Camera fourth)`, written as `public virtual` like the file's other methods. It keeps the chain in the same order: first, then second, then third, then the new last branch `wrapToFirst && fourth.enabled`, which enables `first` and disables `fourth`. The original conditions compare against `flag`, a local that is always `true`, so `x.enabled == flag` is the same as `x.enabled`. Inside the method I test the property directly, because `flag` belongs to `Update`. The behaviour of the first three branches is unchanged, including which branch wins when more than one camera of a set happens to be enabled: the earliest enabled camera still decides, and the wrap branch is only reached when the first three are all disabled.

The option itself is a public `bool` field, `wrapToFirst`, placed next to `butunis`. Unity serialises public fields and shows them in the inspector. An unset bool is `false`, so every existing instance of this component keeps stopping at camera 4 without anyone touching the scene. I am not renaming or removing any field. Other parts of the program hold a `GameObject` called `zoomout` and switch it off while paused. They deal with the game object, not with these fields or methods, so they keep working as before.

Null handling and evaluation order matter a little here. In the current chain, the first camera's `enabled` is always read, and the fourth camera is only written when the third is enabled. In the new method, the wrap check is `wrapToFirst && fourth.enabled`. When the option is off, the `&&` short-circuits and the fourth camera is never read on that path. That matches today, where an unassigned `kamera4` would only fault when stepping from camera 3. I am not adding null guards, because that would be a separate change in behaviour.

The pressed texture is left as it is. Each seat block still sets `basinca` before stepping, whether or not a stage actually changes. With the option off, a touch at camera 4 still shows the pressed texture and changes nothing, as the old comment describes. The release path is untouched. A touch ending anywhere still restores `birakinca`, which is a separate quirk noted in its own comment and outside this task.

Here is a concrete case. Seat 2 is selected and `kamera4c2` is the enabled camera of that set. Under the present lines, none of the three conditions matches, `kamera4c2` stays on, and the button just shows `basinca`. Under the new lines with `wrapToFirst` off, the result is the same. With `wrapToFirst` on, the call for seat 2 reaches the last branch, `kamera1c2` becomes enabled and `kamera4c2` disabled. The next touch then moves it to `kamera2c2` as usual.

A second case shows that normal stepping is unchanged. Seat 1 is selected and `kamera2` is enabled. Today the second branch enables `kamera3` and disables `kamera2`. The new method receives `kamera1, kamera2, kamera3, kamera4`, skips `first` because it is disabled, and takes the `second` branch: `third` (that is `kamera3`) becomes enabled and `second` disabled. This happens regardless of `wrapToFirst`.

Several seats can be selected at once, and the loop still handles each independently. Every seat whose flag is set gets its own call in the same order as today (seats 1 through 5), each on its own four cameras. With wrap on, one set might go from 4 to 1 while another goes from 2 to 3 on the same touch. That is consistent with how the seats already behave independently. If several touches begin over the button in the same frame, each one steps once, exactly as now. With wrap on, that just means a set can pass through camera 4 back to 1 within a frame, which follows from one stage per touch.

The comments need to follow the code. The three-line comment above the seat 1 chain says that at camera 4 no branch matches and the set stays there. It is tied to code that moves into the method, and with the option it is no longer the whole truth. I am moving that explanation onto the new method and stating the wrap exception there. The header comment lists the steps as "1 to 2, 2 to 3 or 3 to 4". It gets a parenthetical noting that a set goes from 4 back to 1 when the option is set, so the summary still matches what a touch can do. I also put a short comment on the new field saying it is off by default and what turning it on changes.

I considered adding a separate texture or some other signal for when the set is already at camera 4 with wrap off. I decided against it. That is another feature, and the task only asks for an optional cycle. I also considered making the wrap option per seat. But the seat flags live on `butunislemler`, and the five sets are treated uniformly here, so a single switch on this button fits the file.

A test should pin down the following, ideally for each of the five seats. Start with camera 1 enabled and send touches that begin over the button. Three touches should step through 2, 3 and 4. A fourth touch should leave camera 4 enabled when `wrapToFirst` is false, and enable camera 1 while disabling camera 4 when it is true. A fifth touch with wrap on should land on camera 2. It should also check that with two cameras of one set enabled (say 1 and 4), a touch still moves from 1 to 2 and leaves 4 alone, both with and without the option. That confirms the chain order survived the move into the method. Finally, it should check that the pressed texture is set on every qualifying touch, as before.

@@ -1,8 +1,9 @@
 /*
  * A touch button that moves the selected seat's four-camera set one stage toward its fourth
  * camera, the reverse of zoomin. On each touch that begins over ZoomButton, for every seat flag
- * set on butunis's butunislemler, the enabled camera moves from 1 to 2, 2 to 3 or 3 to 4, and the
- * pressed texture is shown. Unlike zoomin, Start selects no camera, so stepping starts from
+ * set on butunis's butunislemler, the enabled camera moves from 1 to 2, 2 to 3 or 3 to 4 (or from
+ * 4 back to 1 when wrapToFirst is set), and the pressed texture is shown. Unlike zoomin, Start
+ * selects no camera, so stepping starts from
  * whatever camera is enabled.
  */
 using System;
@@ -18,6 +19,10 @@
 	public Texture2D birakinca;
 
 	public GameObject butunis;
+
+	// When set, a touch while the fourth camera of a selected set is enabled goes back to the
+	// first camera instead of doing nothing. Off by default, so a set stops at camera 4.
+	public bool wrapToFirst;
 
 	public Camera kamera1;
 
@@ -83,100 +88,27 @@
 				if (((butunislemler)butunis.GetComponent(typeof(butunislemler))).Seat1Selected == flag)
 				{
 					guiTexture.texture = basinca;
-					// The chain checks from camera 1 upward and moves one stage per touch. When
-					// camera 4 is already enabled no branch matches, so the set stays on camera 4
-					// while the pressed texture still shows.
-					if (kamera1.enabled == flag)
-					{
-						kamera2.enabled = true;
-						kamera1.enabled = false;
-					}
-					else if (kamera2.enabled == flag)
-					{
-						kamera3.enabled = true;
-						kamera2.enabled = false;
-					}
-					else if (kamera3.enabled == flag)
-					{
-						kamera4.enabled = true;
-						kamera3.enabled = false;
-					}
+					StepOut(kamera1, kamera2, kamera3, kamera4);
 				}
 				if (((butunislemler)butunis.GetComponent(typeof(butunislemler))).Seat2Selected == flag)
 				{
 					guiTexture.texture = basinca;
-					if (kamera1c2.enabled == flag)
-					{
-						kamera2c2.enabled = true;
-						kamera1c2.enabled = false;
-					}
-					else if (kamera2c2.enabled == flag)
-					{
-						kamera3c2.enabled = true;
-						kamera2c2.enabled = false;
-					}
-					else if (kamera3c2.enabled == flag)
-					{
-						kamera4c2.enabled = true;
-						kamera3c2.enabled = false;
-					}
+					StepOut(kamera1c2, kamera2c2, kamera3c2, kamera4c2);
 				}
 				if (((butunislemler)butunis.GetComponent(typeof(butunislemler))).Seat3Selected == flag)
 				{
 					guiTexture.texture = basinca;
-					if (kamera1c3.enabled == flag)
-					{
-						kamera2c3.enabled = true;
-						kamera1c3.enabled = false;
-					}
-					else if (kamera2c3.enabled == flag)
-					{
-						kamera3c3.enabled = true;
-						kamera2c3.enabled = false;
-					}
-					else if (kamera3c3.enabled == flag)
-					{
-						kamera4c3.enabled = true;
-						kamera3c3.enabled = false;
-					}
+					StepOut(kamera1c3, kamera2c3, kamera3c3, kamera4c3);
 				}
 				if (((butunislemler)butunis.GetComponent(typeof(butunislemler))).Seat4Selected == flag)
 				{
 					guiTexture.texture = basinca;
-					if (kamera1c4.enabled == flag)
-					{
-						kamera2c4.enabled = true;
-						kamera1c4.enabled = false;
-					}
-					else if (kamera2c4.enabled == flag)
-					{
-						kamera3c4.enabled = true;
-						kamera2c4.enabled = false;
-					}
-					else if (kamera3c4.enabled == flag)
-					{
-						kamera4c4.enabled = true;
-						kamera3c4.enabled = false;
-					}
+					StepOut(kamera1c4, kamera2c4, kamera3c4, kamera4c4);
 				}
 				if (((butunislemler)butunis.GetComponent(typeof(butunislemler))).Seat5Selected == flag)
 				{
 					guiTexture.texture = basinca;
-					if (kamera1c5.enabled == flag)
-					{
-						kamera2c5.enabled = true;
-						kamera1c5.enabled = false;
-					}
-					else if (kamera2c5.enabled == flag)
-					{
-						kamera3c5.enabled = true;
-						kamera2c5.enabled = false;
-					}
-					else if (kamera3c5.enabled == flag)
-					{
-						kamera4c5.enabled = true;
-						kamera3c5.enabled = false;
-					}
+					StepOut(kamera1c5, kamera2c5, kamera3c5, kamera4c5);
 				}
 			}
 			else if (array[i].phase == TouchPhase.Ended)
@@ -187,4 +119,32 @@
 			}
 		}
 	}
+
+	// Moves one four-camera set a single stage toward its fourth camera. The chain checks from
+	// the first camera upward and moves one stage per touch. When the fourth camera is already
+	// enabled the set stays there while the pressed texture still shows, unless wrapToFirst is
+	// set, in which case the set goes back to its first camera.
+	public virtual void StepOut(Camera first, Camera second, Camera third, Camera fourth)
+	{
+		if (first.enabled)
+		{
+			second.enabled = true;
+			first.enabled = false;
+		}
+		else if (second.enabled)
+		{
+			third.enabled = true;
+			second.enabled = false;
+		}
+		else if (third.enabled)
+		{
+			fourth.enabled = true;
+			third.enabled = false;
+		}
+		else if (wrapToFirst && fourth.enabled)
+		{
+			first.enabled = true;
+			fourth.enabled = false;
+		}
+	}
 }
